The recording timeline disagrees with itself about time. Setting the play point gives a window that ends at that moment instead of being centred on it, so recordings just after it are missing. The hover label can show a different time from the one the control reports for the same position. The play marker disappears when no recording is in view, and long recordings paint past the right edge. Drawing, clicking and hovering should all follow one window with nScale hours on each side of the play point, whatever interval is selected, so operators can trust what they see.

The control keeps its visible window in two values, StartTime and TotalSec, and everything it draws or reports ought to follow from them. At present the conversion between a time and a horizontal position is written out separately wherever it is needed, and one of those places uses a different rule. I want a single window and a single conversion in each direction, used by the bars, the marks, the clicks and the hover label.

The first fault is in the property callback. It moves StartTime back by nScale hours from the play point, but sets TotalSec to only 3600 times nScale. The window therefore stops exactly at the play point. The comment beside it says the window is centred, and that cannot be true while the distance back to the start equals the whole length.

With nScale at 12 and a play point of 12:00, the present lines give a StartTime of 00:00 and a TotalSec of 43200. On a control 864 units wide the play point maps to x = 864, the right edge. A recording from 13:00 to 14:00 starts after the computed endtime of 12:00, so OnRender skips it. Once TotalSec is 86400, the play point maps to 432, the middle, and the same recording occupies 468 to 505 including the extra unit.

I could also centre the window by moving StartTime back only half as far and keeping the 43200 seconds. I prefer doubling the length, because the start offset already treats nScale as the hours before the play point, and the worked examples beside the alarm mapping and the click mapping both assume 86400 seconds over 864 units. Halving would also hide earlier hours that are in view today, while doubling only adds later ones, at the cost of a denser scale.

The second fault is the hover label. OnMouseMoveTime derives its time from StartTime and TotalSec, but the label measures from the centre of the control and scales by RenderTotalSecs(timeInterValEm). At x = 432 in the same example, the event currently reports 06:00 while the label reads 12:00:00. At x = 532 the event says 07:23:20 and the label 13:23:20, so the two are six hours apart at every position.

Correcting the window length alone would not cure that. At 532 the event would then say 14:46:40 and the label would still say 13:23:20, because the label would go on spanning 43200 seconds for OneHour. So the label has to use the same position-to-time conversion as the event. Both then give 12:00:00 at the centre and 14:46:40 at 532, and they keep agreeing if a caller later assigns its own StartTime or TotalSec.

The alternative is to make the window follow timeInterValEm, since the label already does. I decide against it: the setter for the play point works from nScale, and deriving the window from a second setting would change how callers choose a scale. The consequence is that timeInterValEm no longer affects the label text. I leave that member and RenderTotalSecs in place, since other files may set or call them. Whether any caller depends on the label following the interval still has to be checked.

The third fault concerns the red play marker. It is drawn at the end of DrawFileSetionRect, so it exists only if at least one segment passes the overlap tests. An operator looking at an empty stretch loses the marker entirely, and with five visible segments it is stroked five times. The marker belongs to the timeline as a whole, so OnRender should draw it once, independently of the file list.

I want to keep the stacking order sensible. Today the yellow alarm lines are drawn after all segments and therefore over the red line. Drawing the marker after the segments and before the alarms keeps that relation, and it also means no later segment can cover the marker when recordings overlap.

Freeing the marker from the segment loop exposes a startup case. Before anything is configured, TotalSec is 0, and a default play point equals a default StartTime, so the range test passes and the position becomes zero divided by zero. OnRender should return early when TotalSec is not positive, because there is no window to map onto. I also treat DateTime.MinValue, the property's default, as no play point, so a caller that sets only the length does not get a stray line at the left edge. Other play points keep the inclusive range test.

The fourth fault is at the right edge. A segment's start is clamped to StartTime, but its end is not limited. If the window runs from 00:00 to 24:00 and a recording runs from 23:00 to 01:00 the next day, its right side lands at 901 on the 864-unit control, and a Canvas does not normally clip what it draws. Limiting the right side to the render width gives a bar from 828 to 864. I apply the limit after the extra unit, so even that unit cannot spill over. The cost is that a segment starting in the final unit may be narrower than one unit, which I accept.

For the conversion I want two small private methods next to StartTime and TotalSec, one for each direction. The formulas are the ones already used for alarms and clicks, so for a given window those positions and times stay the same. The click handler still reports the time under the pointer, but after a play point is set that time reflects the longer window: x = 432 now means 12:00 instead of 06:00. The program's other timeline control likewise uses StartTime and TotalSec for both its click and its hover times, which supports this choice.

No public signature has to move. The visible differences are the longer window, later recordings coming into view, click and hover event times that follow that window, a label that matches the hover event, a marker that stays without recordings, and bars that stop at the edge. Callers that assign TotalSec after setting the play point probably notice only the last three, and any caller that has compensated for the short window by hand should be looked at.

A test should set a play point of 12:00 on a control arranged at 864 units and pin StartTime at 00:00 and TotalSec at 86400. It should then check that a pointer at 432 yields 12:00:00 from both the event and the label, and repeat this with a different timeInterValEm to show that the setting has no effect. Rendering checks should cover an empty file list that still shows one marker, a recording that crosses the right edge and stops at 864, and an unconfigured control that draws nothing.

@@ -86,10 +86,11 @@
                 // TotalSec untouched, so clearing the property does not move the window.
                 if (dt.Year >= 2000)
                 {
-                    // Centres the window on the play point. With nScale 12 and a play point at
-                    // 12:00, StartTime becomes 00:00 of the same day and TotalSec 43200.
+                    // Centres the window on the play point, with nScale hours on each side. With
+                    // nScale 12 and a play point at 12:00, StartTime becomes 00:00 of the same day
+                    // and TotalSec 86400.
                     rfc.StartTime = ((DateTime)e.NewValue).AddHours(-1 * rfc.nScale);
-                    rfc.TotalSec = 3600 * rfc.nScale;
+                    rfc.TotalSec = 2 * 3600 * rfc.nScale;
                     rfc.InvalidateVisual();
                 }
             }
@@ -125,9 +126,11 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+            // Until TotalSec is set there is no window to map times onto, so nothing is drawn.
+            if (TotalSec <= 0)
+                return;
             // Only segments and alarms overlapping [StartTime, endtime] are drawn; anything
-            // outside is skipped rather than clipped. Until TotalSec is set it is 0, so endtime
-            // equals StartTime.
+            // entirely outside is skipped.
             DateTime endtime = StartTime.AddSeconds(TotalSec);
             fileCollection.ForEach(x =>
             {
@@ -135,6 +138,9 @@
                 if (x.EndTime < StartTime) return;
                 DrawFileSetionRect(x, dc);
             });
+            // Drawn once, above all segments and below the alarm marks, whether or not any
+            // segment is visible.
+            DrawFilePlayPointLine(dc);
             alarmPoints.ForEach(arg =>
             {
                 if (arg.Ap > endtime) return;
@@ -150,9 +156,7 @@
         /// <param name="_dc"></param>
         private void DrawAlarmPointLine(AlarmPoint ap, DrawingContext _dc)
         {
-            // Maps a time linearly onto the width. With TotalSec 86400 and width 864, an alarm
-            // 3600 s after StartTime lands at x = 36.
-            double x = (ap.Ap - StartTime).TotalSeconds / TotalSec * this.RenderSize.Width;
+            double x = TimeToX(ap.Ap);
             _dc.DrawLine(new Pen(Brushes.Yellow, 1), new Point(x, 0), new Point(x, RenderSize.Height));
         }
 
@@ -163,19 +167,30 @@
         /// <param name="_dc"></param>
         private void DrawFileSetionRect(FileTimeSection fc, DrawingContext _dc)
         {
-            // A segment that starts before the window is clamped to the left edge. Its end is not
-            // clamped and may lie past the right edge.
+            // A segment that starts before the window is clamped to the left edge.
             DateTime dt = fc.StartTime < StartTime ? StartTime : fc.StartTime;
-            double from = (dt - StartTime).TotalSeconds / TotalSec * this.RenderSize.Width;
-
-            // The extra unit keeps very short segments at least one unit wide.
-            double to = (fc.EndTime - StartTime).TotalSeconds / TotalSec * this.RenderSize.Width + 1;
+            double from = TimeToX(dt);
+
+            // The extra unit keeps very short segments visible. The result is clamped to the
+            // right edge, so a segment that ends after the window is not painted outside the
+            // control.
+            double to = Math.Min(TimeToX(fc.EndTime) + 1, RenderSize.Width);
             _dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x3f, 0x7d, 0xec)), null, new Rect(new Point(from, margin), new Point(to, RenderSize.Height - margin)));
-            // The red play-point line is drawn inside the per-segment routine, so it appears only
-            // when at least one visible segment exists. It is redrawn once for each such segment.
+        }
+
+        /// <summary>
+        /// DrawFilePlayPointLine
+        /// </summary>
+        /// <param name="_dc"></param>
+        private void DrawFilePlayPointLine(DrawingContext _dc)
+        {
+            // The property default means that no play point has been set.
+            if (FilePlayPointTime == DateTime.MinValue)
+                return;
+            // Callers may move the window away from the play point; then there is no line.
             if (FilePlayPointTime < StartTime || FilePlayPointTime > StartTime.AddSeconds(TotalSec))
                 return;
-            double m_dFilePlayPointX = (FilePlayPointTime - StartTime).TotalSeconds / TotalSec * this.RenderSize.Width;
+            double m_dFilePlayPointX = TimeToX(FilePlayPointTime);
             _dc.DrawLine(new Pen(Brushes.Red, 1.0), new Point(m_dFilePlayPointX, 0), new Point(m_dFilePlayPointX, RenderSize.Height));
 
         }
@@ -195,6 +210,30 @@
         /// 时间轴总体时长
         /// </summary>
         public double TotalSec { get;set; }
+
+        /// <summary>
+        /// Converts a time to a horizontal position in the visible window.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private double TimeToX(DateTime time)
+        {
+            // Maps the window linearly onto the width. With TotalSec 86400 and width 864, a time
+            // 3600 s after StartTime lands at x = 36.
+            return (time - StartTime).TotalSeconds / TotalSec * RenderSize.Width;
+        }
+
+        /// <summary>
+        /// Converts a horizontal position to a time in the visible window.
+        /// </summary>
+        /// <param name="x">The horizontal position.</param>
+        /// <returns></returns>
+        private DateTime XToTime(double x)
+        {
+            // The inverse of TimeToX. With width 864 and TotalSec 86400, x = 432 gives StartTime
+            // plus 43200 s.
+            return StartTime.AddSeconds(x / RenderSize.Width * TotalSec);
+        }
         #endregion
 
         #region AddArrange
@@ -256,9 +295,7 @@
                     return;
                 if (MouseDownTimeChanged != null)
                 {
-                    // Converts x back to time with the same scale used for drawing. With width 864
-                    // and TotalSec 86400, x = 432 gives StartTime plus 43200 s.
-                    MouseDownTimeChanged(this, new MouseDownDateTimeEventArgs(StartTime.AddSeconds(current.X / RenderSize.Width * TotalSec)));
+                    MouseDownTimeChanged(this, new MouseDownDateTimeEventArgs(XToTime(current.X)));
                 }
             }
         }
@@ -280,19 +317,16 @@
             }
             if (OnMouseMoveTime != null) 
             {
-                OnMouseMoveTime(this, new MouseDownDateTimeEventArgs(StartTime.AddSeconds(ptCur.X / RenderSize.Width * TotalSec)));
+                OnMouseMoveTime(this, new MouseDownDateTimeEventArgs(XToTime(ptCur.X)));
             }
             // The label needs a real play point; at or before year 2000 only the time event is
             // raised.
             if (FilePlayPointTime.Year <= 2000)
                 return;
             SetLeft(tb, ptCur.X);
-            // The label time is measured from the centre as an offset from the play point, using
-            // the span from timeInterValEm, not TotalSec. With OneHour (43200 s) and width 864, a
-            // point 100 units right of centre shows the play point plus 5000 s. This equals the
-            // time reported by OnMouseMoveTime only when both spans agree.
-            double d = (ptCur.X - RenderSize.Width / 2d) * RenderTotalSecs(timeInterValEm) / RenderSize.Width;
-            tb.Text = FilePlayPointTime.AddSeconds(d).ToString("HH:mm:ss");
+            // The label uses the same window as the drawing and the mouse events, so it shows the
+            // time that OnMouseMoveTime reports. timeInterValEm has no influence on it.
+            tb.Text = XToTime(ptCur.X).ToString("HH:mm:ss");
             tb.Visibility = Visibility.Visible;
         }
 
